Restoring a backup only makes sure the file is well-formed XML before it empties the tables. Any other XML document passes that test, so choosing the wrong file wipes the database and puts nothing back. A backup whose establishment or team has children but no code also passes, then fails halfway through, after the old data is gone. The restore should refuse such files before touching any table, raising an XmlException as it does for malformed files, with a message and line position saying what is wrong. Valid backups, including ones with no rows, must restore as today.

The restore already tries to protect the existing data. Before anything is cleared it opens the file with its own XmlTextReader and reads to the end, so a missing, corrupt or truncated file throws while the database is intact. The loop that does this has an empty body, though. It proves that the tags balance and nothing more, and the comment above it says the same: only well-formedness is checked, not whether the expected elements are present.

That leaves two kinds of file that pass and still do harm. The first is XML that is not a backup at all. The second is a file that looks like a backup but lacks a value the restore needs halfway through. In both cases the clearing has already happened by the time the problem matters, and nothing here brings the old rows back.

Take a file containing only a relatorio root with one linha child holding 1. Under the present lines the empty loop reads it happily, the clearing begins with mob_cnes and runs through ten tables, and no element matches anything the restore handles. The method ends normally and the user is left with an empty database and no error. With the new check, MoveToContent lands on relatorio, the name differs from backup, and an XmlException leaves the method before the first ClearTable call.

This is not an exotic path. One caller in the main form hands over a path in a variable called sigtapDir, which is probably whatever file the user picked, so a wrong pick is an ordinary mistake. The cost of that mistake should be a message, not the patient list.

The second case comes from readCNES. When the first equipe arrives it inserts the mob_cnes row and then looks up valores["num_cnes"]. If the file has an empty num_cnes followed by an equipe, nothing is stored under that name, and the lookup throws KeyNotFoundException after the tables are empty and one row is already in. The equipe_emad_emap element depends on the same code. With the new lines, the same input makes exigirCodigo throw as soon as the check reaches that equipe, and the message names both the element and num_cnes.

Teams have the same shape. readEquipe passes valores["co_equipe"] to readPaciente, so a team with a patient or device and no co_equipe text breaks in the same way. A team with neither child never needs the code, and neither does an establishment without teams or EMAD/EMAP rows. The check therefore asks for a code only when a dependent child appears, which is exactly when the restore needs it. Demanding it everywhere would refuse files that restore today.

To decide whether a code is present I reuse addValue instead of writing a second test for text. It stores a value only when the node after the start tag is a text node, so an empty element or one holding only whitespace counts as missing. The check and the restore then cannot disagree about what a filled field is. A repeated num_cnes also makes addValue throw its ArgumentException, only now that happens before the clearing.

I considered running the existing read methods in a dry mode with the inserts suppressed. That would cover every field, but each insert call would need a switch, and a switch left in the wrong state is dangerous in code that empties tables. Loading the whole file into an XmlDocument is another option, but it holds every patient and form value in memory. A small streaming pass keeps memory flat, and it replaces the pass that already runs, so the file is still read twice in total.

One trap is the name cnes. It names the establishment element, but form instances also carry a plain cnes field inside usuario_mobile. The check must not take that field for an establishment, so it reads past each usuario_mobile to its closing tag. I avoid reader.Skip() for this: it leaves the reader on the node after the closing tag, and the loop's own Read would then step straight into an adjacent usuario_mobile, where the nested cnes would be picked up.

The exception type matters. A test already expects some XmlException for a truncated file, and callers that handle bad files probably look for the same family. Raising XmlException for a structural fault keeps one kind of failure for a file that cannot be restored, and its constructor accepts the line and position. For truncated input the check still reads on to the end, so the parser's own XmlException still appears unless a structural fault is met first, which is an XmlException as well.

The versao value is deliberately left out. Nothing in the lines I am changing says which versions are compatible, and refusing files because of it could lock someone out of an older backup that restores fine. The file layout does not change either; the writer only gains a remark that the root name is now something the restore relies on.

A backup of an empty database must keep working. It has the backup root and no rows, so the root test passes, the loop finds nothing to complain about, and the restore goes ahead as before. Refusing files without rows would be tempting as a guard against wrong picks, but the root name already does that job without hurting this case.

Some failures remain possible after the clearing: a database error during an insert, or a column other than the codes repeated within one row. Covering those needs a transaction or a full list of columns per element, which is a different and larger job, so the summary still warns that a failure after clearing leaves the tables partly filled. I would rather keep that warning honest than suggest the restore is now atomic.

Tests should seed a row, restore a well-formed file with another root, and assert both the XmlException and that the row survives. The same pair of assertions fits an equipe under an establishment with an empty num_cnes, an equipe_emad_emap in that position, and a paciente and a dispositivo under a team with an empty co_equipe. On the accepting side, a team without code or children, an empty backup, and two adjacent users whose instances hold a cnes field should all still restore. The existing restore test's input also needs a look, to confirm that its root is backup.

@@ -8,7 +8,9 @@
  * into a dictionary and inserts the parent row when the first child element appears, or at the
  * parent's closing tag if no child appears, then passes the parent's key or new row id to the
  * child reader. All read methods share one forward-only XmlTextReader, so each must return on its
- * own closing tag for the caller's loop to resume correctly.
+ * own closing tag for the caller's loop to resume correctly. Before any table is emptied, the
+ * conferir methods walk the whole file with a reader of their own and refuse one that is not a
+ * backup or that lacks a code the read methods need to link child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
             // Emits the XML declaration, which realizaRestauracao skips with its first
             // reader.Read() before its dispatch loop.
             xmlWriter.WriteStartDocument();
+            // conferirBackup refuses to restore a file whose root element has any other name.
             xmlWriter.WriteStartElement("backup");
 
             xmlWriter.WriteStartElement("data_hora");
@@ -591,26 +594,16 @@
         }
 
         /// <summary>
-        /// Replaces the database contents with the backup at nomeArquivo: it validates the XML,
-        /// clears ten tables, then streams the file and inserts rows as parent elements close or
-        /// first children appear. Any failure after clearing leaves the tables partly filled.
+        /// Replaces the database contents with the backup at nomeArquivo: it checks the whole file
+        /// with conferirBackup, clears ten tables, then streams the file and inserts rows as
+        /// parent elements close or first children appear. A file refused by the check leaves the
+        /// database untouched; any failure after clearing leaves the tables partly filled.
         /// Progress 60 is reported only after every insert.
         /// </summary>
         public void realizaRestauracao(String nomeArquivo, BackgroundWorker worker)
         {
-            //Leitura do arquivo inteiro antes da limpeza: um arquivo ausente, corrompido ou truncado para aqui, com o banco intacto
-            using (XmlTextReader leitura = new XmlTextReader(nomeArquivo))
-            {
-                // A null resolver stops the reader from fetching any external DTD or entity the
-                // file refers to.
-                leitura.XmlResolver = null;
-                // Reading to the end throws XmlException on malformed or truncated XML before any
-                // table is touched. It checks only well-formedness, not whether the expected
-                // elements are present.
-                while (leitura.Read())
-                {
-                }
-            }
+            //Conferência do arquivo inteiro antes da limpeza: um arquivo ausente, corrompido, truncado ou que não seja um backup para aqui, com o banco intacto
+            conferirBackup(nomeArquivo);
 
             //Limpeza do banco
             ModuleConnect.ClearTable("mob_cnes", Constantes.CONN_MOBILE);
@@ -661,6 +654,96 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file from start to end without touching the database. Malformed or truncated
+        /// XML throws XmlException from the reader itself; a root other than backup, or a child
+        /// row whose parent has no code, throws the XmlException built by erroEstrutura. A backup
+        /// without any rows is accepted.
+        /// </summary>
+        private void conferirBackup(String nomeArquivo)
+        {
+            using (XmlTextReader reader = new XmlTextReader(nomeArquivo))
+            {
+                // A null resolver stops the reader from fetching any external DTD or entity the
+                // file refers to.
+                reader.XmlResolver = null;
+
+                // Passes over the XML declaration and any comments and stops on the root element.
+                reader.MoveToContent();
+                if (reader.Name != "backup")
+                {
+                    throw erroEstrutura(reader, "o elemento raiz é " + reader.Name + ", e não backup");
+                }
+
+                while (reader.Read())
+                {
+                    if (reader.Name == "cnes" && reader.NodeType == XmlNodeType.Element)
+                    {
+                        conferirCNES(reader);
+                    }
+                    else if (reader.Name == "usuario_mobile" && reader.NodeType == XmlNodeType.Element)
+                    {
+                        // The instances of a user have a plain field also named cnes, which must
+                        // not be taken for an establishment.
+                        avancarAteFim(reader, "usuario_mobile");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one establishment up to &lt;/cnes&gt;. num_cnes is required only when a team or
+        /// an EMAD/EMAP row appears, because only those are linked through it.
+        /// </summary>
+        private void conferirCNES(XmlTextReader reader)
+        {
+            Dictionary<String, Object> valores = new Dictionary<String, Object>();
+            while (reader.Read())
+            {
+                if (reader.Name == "cnes" && reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return;
+                }
+
+                addValue(valores, reader, "num_cnes");
+
+                if (reader.Name == "equipe" && reader.NodeType == XmlNodeType.Element)
+                {
+                    exigirCodigo(valores, reader, "num_cnes");
+                    conferirEquipe(reader);
+                }
+                else if (reader.Name == "equipe_emad_emap" && reader.NodeType == XmlNodeType.Element)
+                {
+                    exigirCodigo(valores, reader, "num_cnes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one team up to &lt;/equipe&gt;. Once the first patient or device has found
+        /// co_equipe filled, the later ones depend on nothing else and are passed over.
+        /// </summary>
+        private void conferirEquipe(XmlTextReader reader)
+        {
+            Dictionary<String, Object> valores = new Dictionary<String, Object>();
+            while (reader.Read())
+            {
+                if (reader.Name == "equipe" && reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return;
+                }
+
+                addValue(valores, reader, "co_equipe");
+
+                if ((reader.Name == "paciente" || reader.Name == "dispositivo") && reader.NodeType == XmlNodeType.Element)
+                {
+                    exigirCodigo(valores, reader, "co_equipe");
+                    avancarAteFim(reader, "equipe");
+                    return;
+                }
+            }
+        }
+
         private void readUsuarioMobile(XmlTextReader reader)
         {
             Dictionary<String, Object> valores = new Dictionary<String, Object>();
@@ -920,9 +1003,9 @@
                         ModuleConnect.InsertSQLCE("mob_cnes", valores, Constantes.CONN_MOBILE);
                         firstTime = true;
                     }
-                    // Needs num_cnes to have been stored with text before this point, which the
-                    // writer's field order provides. An indexer lookup of a missing key throws
-                    // KeyNotFoundException.
+                    // Needs num_cnes to have been stored with text before this point. A file where
+                    // it is missing was already refused by conferirBackup, before any table was
+                    // cleared.
                     readEquipe(reader, valores["num_cnes"].ToString());
                 }
                 else if (reader.Name == "equipe_emad_emap" && reader.NodeType != XmlNodeType.EndElement)
@@ -1002,7 +1085,8 @@
                         firstTime = true;
                     }
                     // Patients get the team's co_equipe text as id_equipe, matching the query in
-                    // backupPacientes, along with the parent CNES number.
+                    // backupPacientes, along with the parent CNES number. conferirBackup has
+                    // already refused a file where that text is missing.
                     readPaciente(reader, idCnes, valores["co_equipe"].ToString());
                 }
                 else if (reader.Name == "dispositivo" && reader.NodeType != XmlNodeType.EndElement)
@@ -1110,6 +1194,41 @@
 
                 addValue(valores, reader, "dh_atualizacao");
             }
+        }
+
+        /// <summary>
+        /// Reads on until the closing tag of nomeElemento and leaves the reader on it.
+        /// </summary>
+        private void avancarAteFim(XmlTextReader reader, String nomeElemento)
+        {
+            while (reader.Read())
+            {
+                if (reader.Name == nomeElemento && reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the file when the element under the reader needs the parent's campo and
+        /// addValue has not stored any text for it.
+        /// </summary>
+        private void exigirCodigo(Dictionary<String, Object> valores, XmlTextReader reader, String campo)
+        {
+            if (!valores.ContainsKey(campo))
+            {
+                throw erroEstrutura(reader, reader.Name + " aparece sem um " + campo + " preenchido antes");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same exception type the reader uses for malformed XML, with the current line
+        /// and position.
+        /// </summary>
+        private XmlException erroEstrutura(XmlTextReader reader, String motivo)
+        {
+            return new XmlException("O arquivo não pode ser restaurado: " + motivo + ".", null, reader.LineNumber, reader.LinePosition);
         }
 
         /// <summary>
